A result code is packed where a search step fails, but the level and module that suit the user are often only known further up, for instance when an error should be shown as a warning or attributed to the calling module. Today the only way is to read every field out and pack a new code by hand, where mixed-up byte arguments go unnoticed. Callers should be able to give an existing code a different level, or a different module, with return source, detail and API value kept intact. A code that is no error must still come out as 0.

The class packs a failure into one 64-bit value and offers getters that each mask out one field and shift it down. That covers the place where a failure is recorded and the place where it is read. It does not cover the layer in between, which receives a finished code and wants to change how it is presented. GetErrorLevel and GetModuleID only read their bytes; nothing beside them writes one byte back into a code that already exists.

What such a layer must do now is call all the getters for the fields it wants to keep and hand the results to Create with one value exchanged. The result is right if the arguments are in the right order, but level, module, return source and detail are all plain bytes. If two of them are swapped the call compiles, and the code that comes out still looks sensible. For an operation that means only "same failure, other level", that is too much to get right at each call site.

The level and module are the two fields worth making replaceable. They describe how a failure is ranked and who it is attributed to, and both can reasonably be judged differently by a caller. The return source, the detail and the API value describe what actually went wrong. If those differ, it is a different failure and a fresh Create call is the honest way to express it. So I want two methods, ReplaceErrorLevel and ReplaceModuleID, and deliberately no counterpart for the other three fields.

I know one use in the program that makes this more than theoretical. The document controller's own Create passes a module constant, by default MOD_PLG_DIS, as the first argument of ResultCommon.Create, and MOD_DETAIL_DOCCONT as the second. The first position is the level, so for those codes GetErrorLevel hands back a module number. I leave that alone, because changing it would alter codes that others may already read. But a caller that wants a real level on such a code can then put one there, without disturbing the return source and detail that the controller's message lookup reads.

One way to implement this is to call Create with the getters' results inside the new methods. That gives the same numbers, but it takes four fields apart and rebuilds them just to alter one, and it would depend on the API value surviving a trip through a signed int. Clearing one byte and placing the new one is more direct: everything outside the cleared byte is carried over bit for bit by construction. For the level the kept bits are 0x00FFFFFFFFFFFFFF and the new byte is shifted up by 56; for the module they are 0xFF00FFFFFFFFFFFF and the shift is 48. These are the exact complements of the masks the two getters use, and I write them as literals because the getters do too.

Take the value already used as an example in GetErrorLevel, 0x070A0B01FFFFFFFF. Under the present lines it reads as level 7 and module 10, and there is no single call that turns it into a warning. With the new method, replacing the level by 4 gives 0x040A0B01FFFFFFFF: GetErrorLevel then returns 4, and GetModuleID still returns 10. Replacing the module of the first value by 1 gives 0x07010B01FFFFFFFF, with the level still 7. In both cases the low word stays 0xFFFFFFFF, so an API value of -1 is untouched.

The case that needs care is a code that is no error. Create returns 0 when the return source is TYPE_NONE, and IsErr tests only that byte. If I simply put a level into 0, replacing it by 4 would give 0x0400000000000000: IsErr would rightly say false, yet any caller that compares the code with 0 would take it for something. So both methods ask IsErr first and return 0 when it says no. A value such as 0x070A000000000000, which has a level and module but no return source, also becomes 0, which is what Create gives for those same fields.

I do not check the new level or module against the constant lists. Create does not check the level it is given, as the summary above LEVEL_WARN_EXIT says, and a stricter rule in the new methods would make the same byte acceptable in one place and refused in another. That summary speaks only of Create, so it should mention the level replacement as well. The header comment and the remark inside IsErr also deserve a sentence, since the return-source test then decides whether a replacement yields anything.

For existing callers nothing moves: the getters' return expressions and the condition in IsErr stay as they are, and the two methods are purely additional. The document controller derives from ResultCommon, so it inherits them. It still has to be checked that it has no member of the same name, though that would probably cause no more than a hiding warning.

A test should pin the two example results above, then read back all five fields and compare the four that must not change. It should also replace the level and module of 0 and of 0x070A000000000000 and expect 0 each time. Finally, byte 255 as a new level on the example value should give 0xFF0A0B01FFFFFFFF, which shows both that the top byte is filled without spilling over and that no list check has crept in.

@@ -4,7 +4,9 @@
  * bits hold an API return value. Create returns 0 when the return source is TYPE_NONE. IsErr looks
  * only at that same byte, so the return source alone decides whether a code counts as an error.
  * Each getter masks out one field and shifts it down, and the constant groups supply the values
- * for the byte fields.
+ * for the byte fields. ReplaceErrorLevel and ReplaceModuleID give an existing code another level or
+ * module and keep every other bit. The return source, detail and API value say what went wrong, so
+ * they have no such method; a different cause needs a new code from Create.
  */
 using System;
 
@@ -24,8 +26,8 @@
         public const byte LEVEL_ERRORPARAM = 8;
         public const byte LEVEL_INFO_EXIT  = 9;
         /// <summary>
-        /// Levels run from 0 to 10 and fit the one-byte level field; Create places whatever byte it
-        /// is given without checking it against this list.
+        /// Levels run from 0 to 10 and fit the one-byte level field; Create and ReplaceErrorLevel
+        /// place whatever byte they are given without checking it against this list.
         /// </summary>
         public const byte LEVEL_WARN_EXIT  = 10;
 
@@ -121,7 +123,8 @@
         public static bool IsErr(ulong resultCode)
         {
             // Only bits 40–47, the return-source byte, are tested here, so level, module, detail
-            // or API bits never make a code count as an error on their own.
+            // or API bits never make a code count as an error on their own. ReplaceErrorLevel and
+            // ReplaceModuleID rely on this test to return 0 for a code that is no error.
             if((resultCode & 0x0000FF0000000000) != 0)
             {
                 return true;
@@ -146,6 +149,25 @@
         }
 
         /**
+         * 文書情報検索機能の処理結果コードのエラーレベルを差し替える
+         *
+         * モジュールID、返却元、返却詳細、API戻り値は元の値を保つ。
+         *
+         * @param[in] resultCode 処理結果コード
+         * @param[in] argLevel 新しいエラーレベル
+         * @return 差し替え後の処理結果コード（エラーがない場合は0）
+         */
+        public static ulong ReplaceErrorLevel(ulong resultCode, byte argLevel)
+        {
+            // Createと同様、エラーがない場合は処理結果コードを作らない
+            if(!IsErr(resultCode)) return 0;
+
+            // Only the top byte is cleared and refilled, so 0x070A0B01FFFFFFFF with level 4
+            // becomes 0x040A0B01FFFFFFFF.
+            return ((ulong)argLevel << 56) | (resultCode & 0x00FFFFFFFFFFFFFF);
+        }
+
+        /**
          * 文書情報検索機能の処理結果コードからモジュールID取得
          *
          * @param[in] resultCode 処理結果コード
@@ -154,6 +176,25 @@
         public static byte GetModuleID(ulong resultCode)
         {
             return (byte)((resultCode & 0x00FF000000000000) >> 48);
+        }
+
+        /**
+         * 文書情報検索機能の処理結果コードのモジュールIDを差し替える
+         *
+         * エラーレベル、返却元、返却詳細、API戻り値は元の値を保つ。
+         *
+         * @param[in] resultCode 処理結果コード
+         * @param[in] argModuleID 新しいモジュールID
+         * @return 差し替え後の処理結果コード（エラーがない場合は0）
+         */
+        public static ulong ReplaceModuleID(ulong resultCode, byte argModuleID)
+        {
+            // Createと同様、エラーがない場合は処理結果コードを作らない
+            if(!IsErr(resultCode)) return 0;
+
+            // Only bits 48–55 are cleared and refilled, so 0x070A0B01FFFFFFFF with module 1
+            // becomes 0x07010B01FFFFFFFF.
+            return ((ulong)argModuleID << 48) | (resultCode & 0xFF00FFFFFFFFFFFF);
         }
 
         /**
